The dialog shown when a hero lacks spell power gives no account of itself. It can close on its own, through its Close button, through the Store button or from elsewhere, and afterwards nothing says which it was. Nor can we tell what power the attack needed, what the hero had, or why the "maximum is too low" wording was chosen. We want diagnostic trace output covering opening, changes in the missing amount, and closing with its cause and duration. It must not flood the output every frame, and players should see no difference.

The block works out several things and keeps all of them to itself. When its controls are created it compares NeedSpellPower with the hero's SpellPowerMax and stores the answer in MaxSpellPowerLess, which then selects the error wording. While it is open it recomputes the missing amount and the restore time, and once nothing is missing it closes the dialog. None of these steps writes anything that can be read later, so a wrong message or a dialog that vanishes has to be reconstructed by guesswork.

The hardest question today is why the dialog went away. ShopClick and CloseClick both end up in PanelManager.Back, and UpdateTime calls PanelManager.Close by itself when val drops to zero or below. Something outside the block can presumably close the panel as well. All of these probably arrive in Clean, where they look identical. Clean is therefore the right place to report the ending, but it needs to be told the cause beforehand.

I record the cause in a field just before each call that leads to closing. The order matters: Back may well clean the block synchronously, so ShopClick has to note its reason ahead of Back rather than after it. The first reason wins. If closing takes effect a little later and UpdateTime runs again in between, a Store click must not be relabelled as an automatic close. When Clean finds no reason at all, it says the dialog was closed from outside the block, which is useful information too.

The second silent spot is the final condition in UpdateTime. It folds three cases into one return: power is still missing, there is no Parent, or there is no Parent.Parent. The first is normal. The other two mean that the hero has enough power and yet the dialog cannot be closed, and today they leave no sign. I split the condition so that the second situation yields a warning. The checks run in the same order and the same cases return early, so closing behaves as it does now.

Volume is the main design constraint. The header comment says the missing amount is shown every frame and on each power change, so a plain trace call in UpdateTime would bury everything else. The displayed number is already rounded up to a whole point, and that is the natural granularity: I trace only when the rounded value differs from the last one traced. The warning about having nothing to close gets a flag for the same reason, since the condition can hold for many consecutive frames.

Tracing only from the power-changed handler would be an alternative, because it is an event rather than a frame tick. However, the amount comes from SpellPowerFloat, which probably also moves between events as power regenerates, and then the trace would lag behind what the player sees. Hooking in right after EnergyCount and TimeText are set keeps the traced figures equal to the displayed ones whichever route led there.

For output I use System.Diagnostics.Trace. It is in the standard library, it distinguishes information from warnings, and the application decides where the lines go by attaching listeners. Its calls are compiled only where the TRACE symbol is defined, so it still has to be checked that the builds we want to diagnose define it and have a suitable listener. I prefer that to inventing a logging helper inside a dialog class.

Take the example in the comment: 30 power per hit with multiHit needs 60, and SpellPowerMax is 50. Suppose the hero holds 42.3. Today the flag becomes true, the YouMustAddHeroEnergy text is chosen, and nothing records why. With the new lines an opening entry states that 60 power is needed for a multi-hit attack, that the hero has 42.3 of 50, and that the maximum is too low. The text choice itself is untouched.

Now raise the maximum to 100 with the same 42.3. val is 17.7, and EnergyCount gets 18 both before and after. The new lines also trace 18 missing, together with the restore time text. At 42.6 the value is 17.4, which still rounds up to 18, so nothing further is written; at 43.2 it is 16.8 and one entry for 17 appears. When the hero reaches 60, val is 0, an entry for 0 follows, the reason "enough power" is noted and the dialog is closed as it is now.

Clean deserves some care, because it may run while the game is being torn down. I do not want the closing entry to read the current city or hero, as those reads could fail at that moment and a diagnostic must not break cleanup. It uses only the block's own fields: a label built on opening, the opening time and the noted reason. If the controls were never created the label is null, and the entry is skipped. The handler is still detached first and base.Clean still runs last.

The label carries MonsterId and MonsterTimeId, the same two values used to look up the monster, so entries of different dialogs can be told apart. The attack buttons block opens NotEnoughPowerPanel by resolving its type, and a map test compares the type name as a string, so neither type is renamed and no public member changes.

A test should attach a listener and pin down four things. Opening yields one entry with the needed, current and maximum power. Repeated updates within the same rounded amount add nothing, while crossing a whole point adds exactly one entry. Each of the Store, Close and automatic routes gives its own reason on cleanup, and a cleanup with no noted reason gives the fallback. Finally, a block that has enough power but no parent to close warns once and not on every update.

@@ -5,8 +5,11 @@
  * block shows the missing amount and the restore time every frame and on each power change. It
  * closes the dialog once enough power exists. The Store button leaves the dialog and opens
  * spell-power items.
+ * The block also writes Trace lines when it opens, when the whole missing amount changes, and
+ * when it is cleaned, with the reason for closing.
  */
 using System;
+using System.Diagnostics;
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -15,6 +18,12 @@
   private CompetitionMonsterData _monsterData;
   private bool _multiHit;
   private WorldLocationData _locationData;
+  // Diagnostics only. The label stays null until CreateControls has run.
+  private string _traceLabel;
+  private DateTime _openedAt;
+  private string _closeReason;
+  private double? _tracedMissing;
+  private bool _nothingToCloseTraced;
   private readonly EZData.Property<string> _privateErrorText1Property = new EZData.Property<string>();
   private readonly EZData.Property<string> _privateErrorText2Property = new EZData.Property<string>();
   private readonly EZData.Property<string> _privateEnergyCountProperty = new EZData.Property<string>();
@@ -191,6 +200,8 @@
 
   public void ShopClick()
   {
+    // Noted before Back, which may clean the block at once.
+    this.NoteCloseReason("store button");
     PanelManager.Back();
     SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
     PanelManager.ShowHeroSpellPowerItems();
@@ -198,6 +209,7 @@
 
   public void CloseClick()
   {
+    this.NoteCloseReason("close button");
     SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
     PanelManager.Back();
   }
@@ -209,6 +221,12 @@
   public override void Clean()
   {
     CoreBase.Game.HeroManager.HeroSpellPowerChanged -= new EmptyHandler(this.HeroSpellPowerChangedHandler);
+    // Uses only the block's own fields, because the hero may already be gone at this point.
+    if (this._traceLabel != null)
+    {
+      double openSeconds = (DateTime.UtcNow - this._openedAt).TotalSeconds;
+      Trace.TraceInformation("{0}: closed after {1:0.0} s, reason: {2}", this._traceLabel, openSeconds, this._closeReason ?? "closed from outside the block");
+    }
     base.Clean();
   }
 
@@ -235,6 +253,16 @@
     // Example: 30 power per hit with multiHit needs 60. A SpellPowerMax of 50 sets this flag,
     // because waiting for regeneration can never reach 60 and the countdown is not needed.
     this.MaxSpellPowerLess = this.NeedSpellPower > CoreBase.Game.User.CurrentCity.Hero.SpellPowerMax;
+    this._openedAt = DateTime.UtcNow;
+    this._traceLabel = "NotEnoughPower monster " + this._locationData.Data.MonsterId + "/" + this._locationData.Data.MonsterTimeId;
+    Trace.TraceInformation(
+      "{0}: opened, {1} attack needs {2} power, hero has {3} of {4}, {5}",
+      this._traceLabel,
+      this._multiHit ? "multi-hit" : "single-hit",
+      this.NeedSpellPower,
+      CoreBase.Game.User.CurrentCity.Hero.SpellPowerFloat,
+      CoreBase.Game.User.CurrentCity.Hero.SpellPowerMax,
+      this.MaxSpellPowerLess ? "maximum is too low" : "maximum is sufficient");
     this.ErrorText1 = this.MaxSpellPowerLess ? Language.Message.YouMustAddHeroEnergy : Language.InvadersReport_Dialog.NeedMoreEnergyForAttack;
     this.ErrorText2 = Language.InvadersReport_Dialog.EnergyRestoreIn;
     // Fills the count and time once before subscribing. The handler calls UpdateTime regardless of
@@ -259,13 +287,49 @@
     // Example: 60 needed and 42.3 current gives val 17.7. EnergyCount shows 18 after rounding up,
     // and the restore time is requested for 17.7.
     float val = (float) this.NeedSpellPower - CoreBase.Game.User.CurrentCity.Hero.SpellPowerFloat;
-    this.EnergyCount = Helper.FormatNumberWithSeparator(Math.Ceiling((double) val), ",", false);
+    double missing = Math.Ceiling((double) val);
+    this.EnergyCount = Helper.FormatNumberWithSeparator(missing, ",", false);
     this.TimeText = Helper.SecondsToString(CoreBase.Game.User.CurrentCity.Hero.GetRestoreTimeFromCurrEnergy(val), " ");
+    this.TraceMissingPower(missing);
     // When val reaches zero or below, the block closes Parent.Parent. In NotEnoughPowerPanel this
     // is block → ModalBackground → panel, so the whole dialog closes.
-    if ((double) val > 0.0 || this.Parent == null || this.Parent.Parent == null)
-      return;
+    if ((double) val > 0.0)
+      return;
+    if (this.Parent == null || this.Parent.Parent == null)
+    {
+      this.TraceNothingToClose();
+      return;
+    }
+    this.NoteCloseReason("enough power");
     PanelManager.Close((DynamicPanel) (object) this.Parent.Parent);
+  }
+
+  /// <summary>
+  /// Keeps the first reason only, so an update that runs after a click cannot relabel it.
+  /// </summary>
+  private void NoteCloseReason(string reason)
+  {
+    if (this._closeReason == null)
+      this._closeReason = reason;
+  }
+
+  /// <summary>
+  /// Traces the missing amount only when its rounded value changes, not on every update.
+  /// </summary>
+  private void TraceMissingPower(double missing)
+  {
+    if (missing == this._tracedMissing)
+      return;
+    this._tracedMissing = missing;
+    Trace.TraceInformation("{0}: {1} power missing, restore time \"{2}\"", this._traceLabel, missing, this.TimeText);
+  }
+
+  private void TraceNothingToClose()
+  {
+    if (this._nothingToCloseTraced)
+      return;
+    this._nothingToCloseTraced = true;
+    Trace.TraceWarning("{0}: hero has enough power, but the block has no parent dialog to close", this._traceLabel);
   }
 
   private int NeedSpellPower
